When the metadata for a dynamic view is built, plain columns and calculated columns each go through their own long copy of the same steps: property info, input descriptor, fast descriptor. The few real differences between the two are hard to spot, and any change to the shared steps has to be made twice. Please restructure this so the shared steps exist once and each column kind shows only what is particular to it. What gets registered, and in what order, must stay as it is. A descriptor of an unsuitable kind should fail where it is chosen, not later as a null reference.

The loop over property names does its work in two long branches. One handles a plain column and the other a calculated column, and both follow the same recipe: create a property info, add it to a dictionary, obtain an input descriptor, register it under its own name, build a getter and a setter, and register a fast descriptor. Only some of these steps truly depend on the column kind, yet all of them are written out twice.

Comparing the branches closely, I find four differences. The property info class differs, DynamicEntityPropertyInfo against DynamicViewCalculatedValuePropertyInfo. The side differs, WrappedProperties with RegisterFastPropertyDescriptorOnWrapped against WrapperProperties with RegisterFastPropertyDescriptorOnWrapper. The calculated branch also walks the DependOn attributes. Finally, the getter of a plain column comes from the input descriptor, while the getter of a calculated column comes from the property info itself.

That last difference is the one that worries me most. The two getValue lines look nearly alike, and only a comment tells the reader that the mismatch is deliberate. Someone tidying the code could easily align them and change where calculated values are read from. I want the read source to be an explicit argument at the point where each kind is assembled, so that it stands out as a decision.

The second weakness is in how the descriptor is handed back. TryGetInputPropertiesDescriptor ends with an as cast to IInputPropertyDescriptorValueInternal, so a descriptor that lacks that interface comes back as null. Both branches then read propertyDescriptor.Name straight away. The name of the method suggests that null is an answer to be handled, but neither branch handles it, and the comment above the return admits as much.

My approach is to give each column kind its own method and to put the common steps in small methods beneath them. AddEntityProperty and AddCalculatedProperty each create their property info, add it to the right dictionary and return it. RegisterInputDescriptor obtains and registers the input descriptor, and CreateFastDescriptor applies the read-only rule and constructs the FastPropertyDescriptor. The loop keeps its if and else, with a single call in each.

I considered one merged method with a flag for calculated columns. It would save a few lines, but the flag would be tested for the property info, the dictionary, the dependencies, the getter and the final registration. That hides the differences again, only in another form. Two short methods that read top to bottom suit this better, because the variation is in the assembly and the repetition is in the steps.

The order of calls needs care, since the metadata object may be sensitive to it. In the calculated branch today the property is added to WrapperProperties, then the dependencies are recorded, then the input descriptor is registered, and the fast descriptor comes last. AddCalculatedProperty keeps exactly that sequence. AddEntityProperty likewise adds to WrappedProperties, registers the input descriptor and then the fast descriptor. The call to RegisterPropertyForNotifications stays in the loop after both, with the same arguments.

Take a writable plain column called City of type string. Today it gets a DynamicEntityPropertyInfo in WrappedProperties under "City", an input descriptor registered under that descriptor's name, and a fast descriptor whose getter and setter are both methods of the input descriptor. Under the new lines AddEntityProperty passes propertyDescriptor.GetValue and propertyDescriptor.SetValue to CreateFastDescriptor, and since CanWrite is true both are used. The outcome is the same.

Now take a read-only calculated column called Total with two DependOn attributes, naming Price and Quantity. Today AllDependOn.Add runs twice for it, once per attribute, and Total is added to the lists for Price and for Quantity. Its getter is the GetValue of the property info and its setter is null. RegisterDependencies keeps both calls per attribute, including the repeated add to AllDependOn, because I do not want to alter what that collection receives. CreateFastDescriptor sees CanWrite as false and passes null for the setter.

One small detail changes for read-only columns. The setter delegate is now formed before CanWrite is consulted, since it is passed in as an argument. Forming a delegate over an existing descriptor runs none of its code, and the delegate is dropped when the property is read-only. The FastPropertyDescriptor therefore still receives null, and nothing downstream can tell the difference.

For the descriptor result I replace the as cast with a direct cast and rename the method to CreateInputPropertyDescriptor, because it either yields a descriptor or throws. If someone adds a descriptor class that derives from InputPropertyDescriptor but omits the value interface, today's lines produce null and then a NullReferenceException on Name. The new lines raise an InvalidCastException inside the method that chose the class. I could have thrown a custom exception with its own text, but the cast failure already reports the types involved, and this is a programming mistake rather than a condition to recover from.

I keep the propertyInfo variables typed as PropertyInfo in the calculated method and in the shared helpers. The present code calls GetCustomAttributes, GetValue and CanWrite through that base type, and holding to it means the same members are chosen. The descriptor method also still takes a PropertyInfo and recognises the calculated kind by its class. Splitting that choice would be possible, but it would mean reworking the list and reference handling too, which the repetition problem does not require.

Nothing changes for callers. DynamicView asks for metadata with an entity and its base metadata, and the list view asks with a type description alone; both go through GetFor, whose signatures I leave alone. The new methods are private, and so is the renamed one. The summary at the head of the file names the old method, so it needs to describe the new arrangement.

A test should pin down the parts that a restructuring could quietly disturb. With a description holding a plain column and a calculated one, it should check that each lands in its own dictionary and that the calculated property appears under every name it depends on. It should also check that a read-only column has no setter, and that reading a calculated column goes through its property info rather than its input descriptor. The cast failure is harder to reach from outside, since it takes an unsuitable descriptor class, and I would leave that case to the cast itself.

@@ -4,7 +4,9 @@
  * pair, and hand both to the private GetFor. On a cache miss it removes DynamicEntity.Name from
  * automatic change notification, then turns each property name into a property info, an input
  * descriptor and a fast descriptor, on the entity side or, for calculated columns, the view side.
- * TryGetInputPropertiesDescriptor picks the descriptor kind from the property info and its type.
+ * AddEntityProperty and AddCalculatedProperty each place one property on their side and share the
+ * registration steps. CreateInputPropertyDescriptor picks the descriptor kind from the property
+ * info and its type.
  */
 using System;
 using System.Collections.Generic;
@@ -70,44 +72,11 @@
 
                     if (columnDescription == null)
                     {
-                        propertyInfo = new DynamicEntityPropertyInfo(propertyName, type, attributes);
-                        rtm.WrappedProperties.Add(propertyName, propertyInfo);
-
-                        var propertyDescriptor = TryGetInputPropertiesDescriptor(propertyInfo);
-                        rtm.RegisterInputPropertyDescriptor(propertyDescriptor.Name, (InputPropertyDescriptorBase)propertyDescriptor);
-
-                        var getValue = new Func<object, object>(propertyDescriptor.GetValue);
-                        // Read-only properties get no setter delegate.
-                        var setValue = propertyInfo.CanWrite ? new Action<object, object>(propertyDescriptor.SetValue) : null;
-
-                        // The fast descriptor reads and writes through the input descriptor
-                        // registered just above.
-                        rtm.RegisterFastPropertyDescriptorOnWrapped(new FastPropertyDescriptor(propertyInfo, MemberType.Property, getValue, setValue, false));
+                        propertyInfo = AddEntityProperty(rtm, propertyName, type, attributes);
                     }
                     else
                     {
-                        propertyInfo = new DynamicViewCalculatedValuePropertyInfo(propertyName, type, attributes);
-                        rtm.WrapperProperties.Add(propertyName, propertyInfo);
-
-
-                        // Each DependOn attribute lists the calculated property under the name it
-                        // depends on.
-                        var dependOns = propertyInfo.GetCustomAttributes(typeof(DependOnAttribute), true);
-                        foreach (DependOnAttribute dependOn in dependOns)
-                        {
-                            rtm.AllDependOn.Add(propertyInfo);
-                            rtm.AllPropertiesDependOn(dependOn.PropertyName).Add(propertyInfo);
-                        }
-
-                        var propertyDescriptor = TryGetInputPropertiesDescriptor(propertyInfo);
-                        rtm.RegisterInputPropertyDescriptor(propertyDescriptor.Name, (InputPropertyDescriptorBase)propertyDescriptor);
-
-                        // Unlike the entity branch, values are read through the property info
-                        // itself, while writes still go through the input descriptor.
-                        var getValue = new Func<object, object>(propertyInfo.GetValue);
-                        var setValue = propertyInfo.CanWrite ? new Action<object, object>(propertyDescriptor.SetValue) : null;
-
-                        rtm.RegisterFastPropertyDescriptorOnWrapper(new FastPropertyDescriptor(propertyInfo, MemberType.Property, getValue, setValue, false));
+                        propertyInfo = AddCalculatedProperty(rtm, propertyName, type, attributes);
                     }
 
                     // Every property, plain or calculated, is registered for notifications once
@@ -122,7 +91,70 @@
             return rtm;
         }
 
-        private static IInputPropertyDescriptorValueInternal TryGetInputPropertiesDescriptor(PropertyInfo propertyInfo)
+        /// <summary>
+        /// Places a plain column on the entity side of the metadata.
+        /// </summary>
+        private static PropertyInfo AddEntityProperty(DynamicViewMetaData rtm, string propertyName, Type type, IEnumerable<Attribute> attributes)
+        {
+            PropertyInfo propertyInfo = new DynamicEntityPropertyInfo(propertyName, type, attributes);
+            rtm.WrappedProperties.Add(propertyName, propertyInfo);
+
+            var propertyDescriptor = RegisterInputDescriptor(rtm, propertyInfo);
+
+            // The fast descriptor reads and writes through the input descriptor registered just
+            // above.
+            rtm.RegisterFastPropertyDescriptorOnWrapped(
+                CreateFastDescriptor(propertyInfo, propertyDescriptor.GetValue, propertyDescriptor.SetValue));
+
+            return propertyInfo;
+        }
+
+        /// <summary>
+        /// Places a calculated column on the view side of the metadata, with its dependencies.
+        /// </summary>
+        private static PropertyInfo AddCalculatedProperty(DynamicViewMetaData rtm, string propertyName, Type type, IEnumerable<Attribute> attributes)
+        {
+            PropertyInfo propertyInfo = new DynamicViewCalculatedValuePropertyInfo(propertyName, type, attributes);
+            rtm.WrapperProperties.Add(propertyName, propertyInfo);
+
+            RegisterDependencies(rtm, propertyInfo);
+
+            var propertyDescriptor = RegisterInputDescriptor(rtm, propertyInfo);
+
+            // Unlike an entity property, values are read through the property info itself, while
+            // writes still go through the input descriptor.
+            rtm.RegisterFastPropertyDescriptorOnWrapper(
+                CreateFastDescriptor(propertyInfo, propertyInfo.GetValue, propertyDescriptor.SetValue));
+
+            return propertyInfo;
+        }
+
+        private static void RegisterDependencies(DynamicViewMetaData rtm, PropertyInfo propertyInfo)
+        {
+            // Each DependOn attribute lists the calculated property under the name it depends on.
+            var dependOns = propertyInfo.GetCustomAttributes(typeof(DependOnAttribute), true);
+            foreach (DependOnAttribute dependOn in dependOns)
+            {
+                rtm.AllDependOn.Add(propertyInfo);
+                rtm.AllPropertiesDependOn(dependOn.PropertyName).Add(propertyInfo);
+            }
+        }
+
+        private static IInputPropertyDescriptorValueInternal RegisterInputDescriptor(DynamicViewMetaData rtm, PropertyInfo propertyInfo)
+        {
+            var propertyDescriptor = CreateInputPropertyDescriptor(propertyInfo);
+            rtm.RegisterInputPropertyDescriptor(propertyDescriptor.Name, (InputPropertyDescriptorBase)propertyDescriptor);
+
+            return propertyDescriptor;
+        }
+
+        private static FastPropertyDescriptor CreateFastDescriptor(PropertyInfo propertyInfo, Func<object, object> getValue, Action<object, object> setValue)
+        {
+            // Read-only properties get no setter delegate.
+            return new FastPropertyDescriptor(propertyInfo, MemberType.Property, getValue, propertyInfo.CanWrite ? setValue : null, false);
+        }
+
+        private static IInputPropertyDescriptorValueInternal CreateInputPropertyDescriptor(PropertyInfo propertyInfo)
         {
             InputPropertyDescriptor rtm;
 
@@ -176,9 +208,9 @@
                 }
             }
 
-            // Both callers dereference and cast the result at once, so each descriptor built here
-            // has to implement IInputPropertyDescriptorValueInternal.
-            return rtm as IInputPropertyDescriptorValueInternal;
+            // Each descriptor built here has to implement IInputPropertyDescriptorValueInternal;
+            // one that does not makes this cast throw InvalidCastException.
+            return (IInputPropertyDescriptorValueInternal)rtm;
         }
     }
 }
